The heavy capture cube's damage pulse is hard to read and to play around. Nothing on screen warns that a pulse is coming, so players standing next to it cannot tell when to step away. The countdown also carries over when the cube leaves the bottom of its pillar. If it returns, it can pulse almost at once instead of waiting its normal start delay. Each arrival at the bottom should start a fresh, predictable cycle. Designers should also be able to show an optional warning effect a set number of frames before each pulse, seen by every client.

Today the pulse cycle is one float, `_pulseTime`. `Start` sets it to `PlayerControls.FrameTime * _startFrames`. `FixedUpdate` counts it down only while `IsServer && AtBottom` holds. When it reaches zero, it is reset to `PlayerControls.FrameTime * _pulseFrames`, `PulseRPC` spawns particles everywhere, and the overlap box deals the heavy hits. Nothing resets the timer when `AtBottom` becomes false. The countdown just pauses. The only feedback players get is the pulse particles, which appear at the same moment the damage lands.

Both problems come from that single paused timer. Take `_startFrames` of 5 and `_pulseFrames` of 3, with the 0.2 seconds per frame the comments assume. The cube reaches the bottom, spends about 0.4 seconds there and gets lifted. About 0.6 seconds remain on the timer. When it comes back down, it pulses about 0.6 seconds after arriving, not the 1 second the start delay promises. If it left shortly before a pulse, it can pulse almost immediately on return. The comment in `Start` describes the delay as time after reaching the bottom, which is only true for the first arrival.

I want the setup to live in a small `ResetCycle` method. `Start` calls it, and `FixedUpdate` calls it on the server on every fixed step while the cube is not at the bottom. Resetting on every step away from the bottom is cheap: one multiply and one bool store. It also avoids an extra field for tracking the previous `AtBottom` state. I considered resetting only on the transition into the bottom. That needs the same edge tracking and gives the same result, so the simpler form wins. With it, each arrival waits the full `_startFrames` delay, and the 0.6 second case above becomes a pulse about 1 second after the return.

For the warning I add two serialized fields, `_warningParticles` and `_warningFrames`, plus a private `_warned` flag. While at the bottom, after the decrement, the server checks three things: `_warningFrames > 0`, the cube has not warned yet this cycle, and `_pulseTime <= PlayerControls.FrameTime * _warningFrames`. If all hold, it sets `_warned` and calls a new `WarningRPC` sent to everyone. This mirrors how `PulseRPC` spawns its particles. `_warned` is cleared when the pulse fires and again in `ResetCycle`, so each cycle sends at most one warning. I compare against the remaining time instead of keeping a second countdown. That way the warning cannot drift from the pulse it announces.

Timing example: `_startFrames` 5, `_pulseFrames` 3, `_warningFrames` 2. After arrival the warning fires once `_pulseTime` falls to 0.4 or below, about 0.6 seconds in, and the pulse follows at about 1 second. Later cycles pulse every 0.6 seconds. Each warning comes about 0.2 seconds after the previous pulse, 0.4 seconds before the next. Steps are fixed-timestep sized, so these are approximate.

Edge cases. With `_warningFrames` at 0, which is what existing prefabs get since the field is new, the `> 0` guard means no warning RPC is ever sent. Pulse behaviour is then unchanged apart from the reset on leaving the bottom. If `_warningFrames` is equal to or larger than `_pulseFrames`, the threshold is already met on the first step after a pulse. The warning then fires right after the previous pulse. That is a sensible clamp, not an error. The same applies when `_startFrames` is smaller than `_warningFrames` on arrival. `WarningRPC` skips the `Instantiate` when `_warningParticles` is unassigned, so a prefab given frames but no effect does not throw on clients.

The warning and the reset run only on the server. `_pulseTime` and `_warned` are server state in practice. `Start` still runs `ResetCycle` on every instance, as it set the timer before. `ProcessDamage` is untouched, so the cube still breaks only to a quick-chroma hit from a foreign damage layer while at the bottom. Code elsewhere that picks `Chroma.Quick` as the chroma that breaks a `HeavyCapCube` keeps working. The damage loop, its 2 damage, 4 stagger, heavy chroma and `Pillar` source all stay as they are.

Two comments need updating. The header now mentions the warning and the fresh cycle per arrival. The frame-time comment now says the delay restarts whenever the cube leaves the bottom, which is what makes its "1 second after it reaches the bottom" claim true every time.

A test should pin down three things. First, a cube that leaves the bottom partway through its countdown and returns waits the full start delay before pulsing. Second, with a nonzero `_warningFrames`, exactly one warning is sent per pulse, and it comes before that pulse. Third, with `_warningFrames` at 0, no warning is sent and the pulse timing matches the configured frames.

@@ -1,7 +1,8 @@
 /*
  * A capture cube that, while at the bottom of its pillar, pulses damage around itself on the
- * server on a timer. It breaks only to quick-chroma hits from a damage layer other than its
- * pillar's.
+ * server on a timer. Each arrival at the bottom starts a fresh cycle, and an optional warning
+ * effect can be shown a set number of frames before every pulse. It breaks only to quick-chroma
+ * hits from a damage layer other than its pillar's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,23 @@
     private int _pulseFrames;
     [SerializeField]
     private int _startFrames;
+    [SerializeField]
+    private GameObject _warningParticles;
+    [SerializeField]
+    private int _warningFrames;
     private float _pulseTime;
+    private bool _warned;
     private void Start()
     {
+        ResetCycle();
+    }
+    private void ResetCycle()
+    {
         // Frame counts become seconds at 0.2 each, and the countdown only runs while the cube is
-        // at the bottom. So 5 start frames give a first pulse 1 second after it reaches the
-        // bottom.
+        // at the bottom. It restarts whenever the cube is away from the bottom, so 5 start frames
+        // give a first pulse 1 second after every arrival at the bottom.
         _pulseTime = PlayerControls.FrameTime * _startFrames;
+        _warned = false;
     }
     public override void ProcessDamage(int amount, Chroma chroma, int stagger, IDamageSource source)
     {
@@ -36,14 +47,26 @@
     }
     private void FixedUpdate()
     {
+        if(IsServer && !AtBottom)
+        {
+            ResetCycle();
+        }
         if(IsServer && AtBottom)
         {
             _pulseTime -= Time.fixedDeltaTime;
+            // The warning goes out once per cycle, when no more than the warning frames remain
+            // before the pulse.
+            if(_warningFrames > 0 && !_warned && _pulseTime <= PlayerControls.FrameTime * _warningFrames)
+            {
+                _warned = true;
+                WarningRPC();
+            }
             if(_pulseTime <= 0f)
             {
                 // The timer resets to the repeat interval; for example, 3 pulse frames give a
                 // pulse every 0.6 seconds.
                 _pulseTime = PlayerControls.FrameTime * _pulseFrames;
+                _warned = false;
                 PulseRPC();
                 List<IDamageReciever> alreadyDamaged = new List<IDamageReciever>()
                 {
@@ -74,4 +97,13 @@
     {
         Instantiate(_destroyParticles, transform.position, transform.rotation);
     }
+    [Rpc(SendTo.Everyone)]
+    private void WarningRPC()
+    {
+        // A cube given warning frames but no warning effect shows nothing rather than failing.
+        if(_warningParticles != null)
+        {
+            Instantiate(_warningParticles, transform.position, transform.rotation);
+        }
+    }
 }
